The import insert checks only ever work with one employee, so they cannot tell whether rows belong to the right person. A misc count over the whole table, a bank lookup that ignores the employee, or a progression saved under the wrong number would all pass today. An import normally brings in many employees, and mixing up their bank accounts or salaries is the worst thing it could do. The misc, bank and progression checks should run with two employees side by side and prove that each gets back exactly its own data, with every current check kept.

The misc and bank check works with employee E1 alone. It asserts that LOAD_EMPMISC gives 0, calls INSERT_EMPMISC, inserts one bank account, reads the accounts back and asserts that the count is now 1. The progression check has the same shape: one INSERT_EMPPROS call, one row in the table, and assertions on its location, branch and new salary. With a single employee in play, "the row for this employee" and "the only row there is" are the same thing, and the assertions cannot separate them.

That matters because most of these calls are about ownership. LOAD_EMPMISC takes an object carrying an EMP_NO, and LoadAllEmployeeBank takes an Employee whose No is set. If either ignored that value, nothing here would notice. The progression read has a smaller gap of its own: its SELECT fetches EMP_NO, yet no assertion looks at that column, so a progression stored under a wrong number passes as long as the other values are right.

Take a LOAD_EMPMISC that counts every row in the table. Today it returns 0 before the insert and 1 after, exactly what is expected. With a second employee, I ask for E2's count right after E1's row goes in. The whole-table version answers 1 where 0 is expected, and the check fails on that line. A correct version answers 0, then 1 for each employee once E2's own row has been inserted.

The bank read works the same way. Suppose LoadAllEmployeeBank dropped its employee filter. Today the table holds one account, so Assert.Single is satisfied and the account number 123-456 matches. Once E2 also has an account, 789-012 at a different bank, the unfiltered read gives two rows for E1 and Assert.Single fails. E2's account also needs its own BANKMASTER entry, which sharpens the join: a join that paired accounts with every bank would produce an extra row for E1, and one that always picked the same name would fail on "Second Bank". I give that entry both a new bank id and a new branch, because I don't want the test to settle which of the two the join relies on.

I put the second employee into the existing checks rather than writing separate two-employee tests. A separate test would repeat nearly all of the setup, while the single-employee version would go on proving less than it seems to. Nothing is lost by this, since every E1 assertion on the bank account stays and now holds in the presence of somebody else's data. Both inserts happen before either bank read, so E1's result is really tested against a table that contains E2.

Reading accounts for two employees means doing the Employee, DataTable and Load steps twice. I move them into a small private method that takes the employee number and the connection, and the remark about DataTable.Load materialising the reader goes with them. For the inserts I refill the same BANK_OBJ and EMPPROS_OBJ with the values that differ, so only what distinguishes the two employees is spelled out. This assumes the insert methods don't alter the object they receive, which is probably so; I set the employee number, bank or location, branch and account number or salary again before each second insert, so any surprise would be confined to the unchanged fields. The misc row gets its own object, because both employees' counts are asked for again at the end.

In the progression check the table now holds two rows, so Assert.Single can no longer stand as it is. I replace it with an exact count of 2, which is just as strict about stray or missing rows. Row positions now carry meaning, so the query needs ORDER BY EMP_NO; without it the database could return the rows in either order and the test could fail for no good reason. The first row must be E1 with KL, HQ and 3000, the second E2 with JB, B2 and 4500. Every value differs between the two, so any swapped field shows up.

An insert that always stored E1, for example, passes today, since KL, HQ and 3000 all come back correctly. Under the new assertions the second row's EMP_NO would read E1 instead of E2 and fail. The same applies to a location or salary carried over from the previous progression, which a single insert can never expose.

I leave progressions for other countries alone. What should happen to location and branch there is a separate question, and I would have to check the intended rule before pinning it. The opening comment describes what the checks cover, so it has to mention the second employee and the rule that each employee gets back only its own rows.

@@ -2,7 +2,8 @@
  * Two ImportModuleDAL insert checks. An employee's misc row is counted before and after
  * INSERT_EMPMISC, and the bank account from INSERT_BANK is read back through EmployeeBankDAL with
  * the bank name joined from BANKMASTER. A progression with country MALAYSIA is then inserted and
- * read back, and it must keep its location and branch.
+ * read back, and it must keep its location and branch. Both checks import a second employee, E2,
+ * beside the first, and each employee must get back only its own rows.
  */
 using System;
 using System.Data;
@@ -27,6 +28,12 @@
             // LOAD_EMPMISC returns a row count, so 0 here and 1 after the insert.
             Assert.Equal(0, dal.LOAD_EMPMISC(misc, dbconn));
             dal.INSERT_EMPMISC(misc, dbconn);
+            EMPMISC_OBJ otherMisc = new EMPMISC_OBJ();
+            otherMisc.EMP_NO = "E2";
+            otherMisc.IR21 = "N";
+            // E1's row must not be counted for E2.
+            Assert.Equal(0, dal.LOAD_EMPMISC(otherMisc, dbconn));
+            dal.INSERT_EMPMISC(otherMisc, dbconn);
             BANK_OBJ bank = new BANK_OBJ();
             bank.EMP_NO = "E1";
             bank.BANK_ID = "DBS";
@@ -35,12 +42,16 @@
             bank.PERCENT_ = "100";
             bank.IS_DEFAULT = "T";
             dal.INSERT_BANK(bank, dbconn);
+            // The same object is refilled for E2, whose account is at another bank.
+            StandInDatabase.Execute(dbconn, "INSERT INTO BANKMASTER (BANK_ID, BANK_BRANCH, BANKNAME) VALUES ('BK2', '002', 'Second Bank')");
+            bank.EMP_NO = "E2";
+            bank.BANK_ID = "BK2";
+            bank.BANK_BRANCH = "002";
+            bank.BANK_AC_NO = "789-012";
+            dal.INSERT_BANK(bank, dbconn);
 
-            Employee emp = new Employee();
-            emp.No = "E1";
-            DataTable dt = new DataTable();
-            // LoadAllEmployeeBank yields a reader, so DataTable.Load materialises it.
-            dt.Load(new EmployeeBankDAL().LoadAllEmployeeBank(emp, dbconn));
+            DataTable dt = LoadBanks("E1", dbconn);
+            DataTable otherDt = LoadBanks("E2", dbconn);
 
             Assert.Equal(1, dal.LOAD_EMPMISC(misc, dbconn));
             Assert.Single(dt.Rows);
@@ -48,6 +59,20 @@
             Assert.Equal("123-456", dt.Rows[0]["BANK_AC_NO"]);
             Assert.Equal(100d, Convert.ToDouble(dt.Rows[0]["PERCENT_"]));
             Assert.Equal("T", dt.Rows[0]["IS_DEFAULT"]);
+            Assert.Equal(1, dal.LOAD_EMPMISC(otherMisc, dbconn));
+            Assert.Single(otherDt.Rows);
+            Assert.Equal("Second Bank", otherDt.Rows[0]["BANKNAME"]);
+            Assert.Equal("789-012", otherDt.Rows[0]["BANK_AC_NO"]);
+        }
+
+        private static DataTable LoadBanks(string empNo, DbConnect dbconn)
+        {
+            Employee emp = new Employee();
+            emp.No = empNo;
+            DataTable dt = new DataTable();
+            // LoadAllEmployeeBank yields a reader, so DataTable.Load materialises it.
+            dt.Load(new EmployeeBankDAL().LoadAllEmployeeBank(emp, dbconn));
+            return dt;
         }
 
         [Fact]
@@ -64,16 +89,28 @@
             // A chained assignment sets all eight amount fields to "0".
             pros.OLD_SALARY = pros.INCREMENT_AMT = pros.NVC = pros.NVCACCUM = pros.NVCPERCENT = pros.AIPERCENT = pros.ANNUALINC = pros.NVCMAX = "0";
 
-            new ImportModuleDAL().INSERT_EMPPROS(pros, dbconn);
+            ImportModuleDAL dal = new ImportModuleDAL();
+            dal.INSERT_EMPPROS(pros, dbconn);
+            // The same object is refilled for E2 with a different value in every field read back.
+            pros.EMP_NO = "E2";
+            pros.LOCATION = "JB";
+            pros.BRANCH = "B2";
+            pros.NEW_SALARY = "4500";
+            dal.INSERT_EMPPROS(pros, dbconn);
 
             DataTable dt = new DataTable();
             // This FillTable overload takes null and the table itself, not the ref form used
             // elsewhere.
-            dbconn.FillTable("SELECT EMP_NO, LOCATION, BRANCH, NEW_SALARY FROM EMP_PROS", null, dt);
-            Assert.Single(dt.Rows);
+            dbconn.FillTable("SELECT EMP_NO, LOCATION, BRANCH, NEW_SALARY FROM EMP_PROS ORDER BY EMP_NO", null, dt);
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal("E1", dt.Rows[0]["EMP_NO"]);
             Assert.Equal("KL", dt.Rows[0]["LOCATION"]);
             Assert.Equal("HQ", dt.Rows[0]["BRANCH"]);
             Assert.Equal(3000m, dt.Rows[0]["NEW_SALARY"]);
+            Assert.Equal("E2", dt.Rows[1]["EMP_NO"]);
+            Assert.Equal("JB", dt.Rows[1]["LOCATION"]);
+            Assert.Equal("B2", dt.Rows[1]["BRANCH"]);
+            Assert.Equal(4500m, dt.Rows[1]["NEW_SALARY"]);
         }
     }
 }
